Mode names fall back to the built-in set in two weak ways. The built-in set is only Japanese when the UI culture is exactly ja-JP, so a plain ja culture, or any other Japanese culture, gets English names. A stored row with a blank or whitespace-only cell produces an empty entry in the mode list, which shows up as a blank combo item. Blank stored names should be shown with the built-in name for that position. The built-in set should be chosen by the UI language. The stored file must stay exactly as it is written today.

Today the choice of built-in names rests on `GetCulture`. It compares `CultureInfo.CurrentUICulture.ToString()` with the constant `JA_JP` and returns either that constant or an empty suffix. `GetDefaultModeData` then walks `defaults` looking for the row whose Id equals the suffix. The comment on `GetCulture` already admits the gap: a culture named plain ja, or any Japanese culture whose name is not exactly ja-JP, gets the English set. For a Japanese user on a neutral culture, every device without a stored row shows Flash, RTT and so on instead of the Japanese labels.

The second gap is in `Get`. After finding or building the `ModeData`, it copies `Mode0` through `Mode10` into `Names` one by one, with no check. A row read from the CSV can have empty cells. That happens if someone edits the file by hand, or if a config form saves a name the user cleared. Those empty strings go straight into `Names`. The main form adds `Names` to a combo box, so the operator sees blank entries and cannot tell which mode they stand for.

Both problems are about how the built-in names are resolved and applied, so I treat them as one job: make the defaults reach the user reliably. I am not changing how rows are read, matched or saved.

For culture resolution I replace `GetCulture` with a method that returns the built-in `ModeData` row itself rather than an Id string. It first looks for a row whose Id equals `CultureInfo.CurrentUICulture.Name`. `Name` gives the same text that `ToString()` gave, so ja-JP still matches as before. Failing that, it compares `TwoLetterISOLanguageName` of the current culture with that of each built-in row's culture. If nothing matches, it returns `defaults[0]`, the English row. Returning the row removes the string round trip. It also means I never compare against the English row's Id: the loops start at index 1, and the first row is reached only as the explicit fallback. I also add a comment on `defaults` saying that the first row is the fallback for any language without its own row and that further languages go after it, so whoever adds a third language knows where it goes.

I considered walking the `Parent` chain of the culture instead. A specific culture such as ja-JP has ja as parent, but the stored defaults are keyed by the specific name ja-JP. A plain ja culture would therefore never reach a row named ja-JP through parents. Comparing the two-letter language of both sides handles ja, ja-JP and any other Japanese variant alike. It needs no new data in `defaults`. The invariant culture reports iv as its language, which matches no row, so it falls back to English as it does today.

With the built-in set coming back as a whole row, the eleven hand-written copies in `GetDefaultModeData` and the eleven `Names.Add` calls in `Get` are the next obstacle. Filling blanks per position needs indexed access to the names. `MODE_SIZE` is already declared as 10, which is the highest index, but the current code never uses it. I add two small private helpers that map an index 0 to `MODE_SIZE` onto `Mode0` to `Mode10`, one for reading and one for writing. Any other index throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet, so I add it. Both loops then run `for (int i = 0; i <= MODE_SIZE; i++)`. I put a comment on `MODE_SIZE` so nobody reads it as a count and writes `<` by mistake.

`GetDefaultModeData` becomes a fresh `ModeData` with `Id` set to the requested id, filled by copying each index from the chosen row. The existing comment about building a fresh object so the shared defaults never change stays true and stays in place. One small difference: the old loop set `data.Id` only inside the matching branch. Since the suffix was always either empty or ja-JP, and both rows exist, that branch always ran. Setting `Id` unconditionally therefore changes nothing observable.

In `Get`, the fill of `Names` keeps the `Clear()` call and its comment. Each name is read by index, and if `string.IsNullOrWhiteSpace` says it is blank, the name at the same index of the culture's built-in row is used instead. Null counts as blank, which covers a CSV reader that hands back null for a missing field. Names that are not blank go into the list unchanged, with no trimming, so stored spacing that someone chose on purpose is kept.

The important design decision is where the filled value lives. The tempting alternative is to write the default back into `Mode3` and the other fields of the cached object. But `Get` returns the cached object itself, and the configuration form later passes that object to `Save`. A default would then be written into the file and frozen in one language. It would also stop a blank cell from ever following a change of UI language. So only `Names` receives the substitute, and the `Mode` fields keep exactly what the file holds. I note this in a comment in `Get` and in one more comment in `Save`, beside the existing remark that the file mirrors the cache, so the CSV format and its contents stay unchanged. The configuration form probably shows the `Mode` fields for editing. That still has to be checked, but it is the desired behaviour anyway: the editor should show what is actually stored.

Worked examples. Take UI culture ja and a serial with no stored row. Today `GetCulture` returns an empty suffix because ja is not ja-JP. The English row is copied, and `Names[0]` is Flash. With the new lines, the exact-name loop finds nothing. The language loop sees that ja-JP has language ja, equal to the current language, and returns the Japanese row, so `Names[0]` is 脱気モード. Take UI culture en-US and a stored row whose `Mode3` is an empty string while its other cells hold custom names. Today `Names` has eleven entries with an empty string at index 3. With the new lines, `Names[3]` is PreTuned-RTT-2, the other ten entries are the stored custom names, and `Mode3` on the returned object is still empty. A row whose every cell is blank yields the full built-in list in `Names`.

Edge cases. Under ja-JP the exact-name loop returns the Japanese row, so that culture behaves exactly as before. A stored name of only spaces is treated as blank, since such an entry is just as unreadable in a combo box as an empty one. `Names` still has exactly eleven entries after every call, so the comment about getting 22 names without `Clear()` stays accurate. The order of entries is index order, as before. The default built for an unknown Id is still not cached, which matches the existing comment in `Get`. `Save`, `ReadFromCSV`, the file path, the encoding and the static `modes` field keep their names and behaviour. The test that resets `modes` through reflection keeps working.

The header comment of the class describes the culture choice, so I rewrite that sentence to say the built-in set is chosen by the language of the UI culture, and that blank stored names are shown from it. I also replace the doc comment on the old culture method, which would otherwise describe behaviour that no longer exists.

A test should set the current UI culture to ja, clear `modes`, and check that `Get` for an unknown serial gives 脱気モード first. A second case under en-US should save a row with one blank name, clear the cache, and call `Get`. It should then check that `Names` holds the built-in name at that index, that the `Mode` field on the returned object is still blank, and that `Names` still has eleven entries after a second call. A third case under ja-JP should confirm that the result is unchanged from today.

@@ -2,10 +2,13 @@
  * Loads mode name sets from a Shift JIS CSV file named modes in the working directory and keeps
  * them in a static list. Save writes the whole list back. Get and Save both fill that cache on
  * first use. When no row has the requested Id, Get builds a set from built-in English or Japanese
- * names, chosen by the current UI culture. Callers receive the cached ModeData objects themselves,
- * so changes to a returned object show up in the cache.
+ * names, chosen by the language of the current UI culture. Blank or whitespace-only names in a
+ * stored row are shown in Names with the built-in name at the same position, while the Mode fields
+ * keep what the file holds. Callers receive the cached ModeData objects themselves, so changes to a
+ * returned object show up in the cache.
  */
 using CsvHelper;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -15,6 +18,9 @@
 {
     public class ModeManager
     {
+        /// <summary>
+        /// Highest mode index, not a count: a set holds MODE_SIZE + 1 names, Mode0 to Mode10.
+        /// </summary>
         private const int MODE_SIZE = 10;
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -25,50 +31,101 @@
 
         private const string JA_JP = "ja-JP";
         /// <summary>
-        /// Returns ja-JP only when the UI culture name is exactly ja-JP, and otherwise the Id of
-        /// the first default row, so a culture named plain ja gets the English set.
-        /// </summary>
-        private static string GetCulture()
-        {
-            string surfix = "";
-            if (CultureInfo.CurrentUICulture.ToString() == JA_JP)
-            {
-                surfix = JA_JP;
-            }
-            return surfix;
-        }
-
+        /// Picks the built-in row for the current UI culture. A row whose Id equals the culture
+        /// name wins; failing that, a row in the same language, so plain ja or another Japanese
+        /// culture still gets the Japanese set. Any other language gets the first row.
+        /// </summary>
+        private static ModeData GetCultureDefaults()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // The first row is the fallback and is never matched by name.
+            for (int i = 1; i < defaults.Length; i++)
+            {
+                if (defaults[i].Id == culture.Name)
+                {
+                    return defaults[i];
+                }
+            }
+
+            for (int i = 1; i < defaults.Length; i++)
+            {
+                string language = new CultureInfo(defaults[i].Id).TwoLetterISOLanguageName;
+                if (language == culture.TwoLetterISOLanguageName)
+                {
+                    return defaults[i];
+                }
+            }
+
+            return defaults[0];
+        }
+
+        /// <summary>
+        /// The first row is the fallback for any language without its own row. Further languages
+        /// go after it, with a culture name such as ja-JP as Id.
+        /// </summary>
         private static ModeData[] defaults =
         {
             new ModeData() { Id="", Mode0="Flash", Mode1="RTT", Mode2="PreTuned-RTT-1", Mode3="PreTuned-RTT-2", Mode4="PreTuned-RTT-3", Mode5="PreTuned-RTT-4", Mode6="PreTuned-RTT-5", Mode7="PreTuned-RTT-6", Mode8="PreTuned-RTT-7", Mode9="PreTuned-RTT-8", Mode10="Fixed Mode" },
             new ModeData() { Id=JA_JP, Mode0="脱気モード", Mode1="RTT送液モード", Mode2="PT送液モード-1", Mode3="PT送液モード-2", Mode4="PT送液モード-3", Mode5="PT送液モード-4", Mode6="PT送液モード-5", Mode7="PT送液モード-6", Mode8="PT送液モード-7", Mode9="PT送液モード-8", Mode10="定値送液モード" }
         };
 
+        /// <summary>
+        /// Reads the name at index 0 to MODE_SIZE, so a set can be walked in a loop.
+        /// </summary>
+        private static string GetName(ModeData data, int index)
+        {
+            switch (index)
+            {
+                case 0: return data.Mode0;
+                case 1: return data.Mode1;
+                case 2: return data.Mode2;
+                case 3: return data.Mode3;
+                case 4: return data.Mode4;
+                case 5: return data.Mode5;
+                case 6: return data.Mode6;
+                case 7: return data.Mode7;
+                case 8: return data.Mode8;
+                case 9: return data.Mode9;
+                case 10: return data.Mode10;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Writes the name at index 0 to MODE_SIZE.
+        /// </summary>
+        private static void SetName(ModeData data, int index, string name)
+        {
+            switch (index)
+            {
+                case 0: data.Mode0 = name; break;
+                case 1: data.Mode1 = name; break;
+                case 2: data.Mode2 = name; break;
+                case 3: data.Mode3 = name; break;
+                case 4: data.Mode4 = name; break;
+                case 5: data.Mode5 = name; break;
+                case 6: data.Mode6 = name; break;
+                case 7: data.Mode7 = name; break;
+                case 8: data.Mode8 = name; break;
+                case 9: data.Mode9 = name; break;
+                case 10: data.Mode10 = name; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
         private static ModeData GetDefaultModeData(string id)
         {
-            string surfix = GetCulture();
+            ModeData source = GetCultureDefaults();
 
             // A fresh object is built so that setting Id and filling Names later never changes the
             // shared defaults.
             ModeData data = new ModeData();
-
-            foreach (ModeData mode in defaults)
-            {
-                if (mode.Id == surfix)
-                {
-                    data.Id = id;
-                    data.Mode0 = mode.Mode0;
-                    data.Mode1 = mode.Mode1;
-                    data.Mode2 = mode.Mode2;
-                    data.Mode3 = mode.Mode3;
-                    data.Mode4 = mode.Mode4;
-                    data.Mode5 = mode.Mode5;
-                    data.Mode6 = mode.Mode6;
-                    data.Mode7 = mode.Mode7;
-                    data.Mode8 = mode.Mode8;
-                    data.Mode9 = mode.Mode9;
-                    data.Mode10 = mode.Mode10;
-                }
+            data.Id = id;
+
+            for (int i = 0; i <= MODE_SIZE; i++)
+            {
+                SetName(data, i, GetName(source, i));
             }
             return data;
 
@@ -137,17 +194,20 @@
             // Clearing matters because the cached object is returned on every call; without it, a
             // second Get would leave 22 names.
             data.Names.Clear();
-            data.Names.Add(data.Mode0);
-            data.Names.Add(data.Mode1);
-            data.Names.Add(data.Mode2);
-            data.Names.Add(data.Mode3);
-            data.Names.Add(data.Mode4);
-            data.Names.Add(data.Mode5);
-            data.Names.Add(data.Mode6);
-            data.Names.Add(data.Mode7);
-            data.Names.Add(data.Mode8);
-            data.Names.Add(data.Mode9);
-            data.Names.Add(data.Mode10);
+
+            // A blank or whitespace-only name in a stored row is shown with the built-in name at
+            // the same index. Only Names is filled this way; the Mode fields keep what the file
+            // holds, so Save never turns a blank cell into a fixed language.
+            ModeData fallback = GetCultureDefaults();
+            for (int i = 0; i <= MODE_SIZE; i++)
+            {
+                string name = GetName(data, i);
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = GetName(fallback, i);
+                }
+                data.Names.Add(name);
+            }
 
             return data;
         }
@@ -185,7 +245,7 @@
             modes = records;
 
             // Overwrites the file with the whole cache rather than appending, so the file mirrors
-            // the list just built.
+            // the list just built. Blank names are written blank; Get fills them only in Names.
             using (var writer = new CsvWriter(new StreamWriter(GetFilePath(), false, Encoding.GetEncoding("shift_jis"))))
             {
                 writer.WriteRecords(modes);
